A news search term whose word is empty or only whitespace is rendered today as a comparison with nothing on its right-hand side, such as the field name, the operator and a closing bracket. One such term leaves the whole search expression incomplete, even when every other term is good. A blank term should give a complete comparison that matches any value of the field. It should never be negated, and as a later term it should not narrow or widen what the earlier terms select. Terms with a real word must render exactly as now, and the stored word and operators must still read back as given.

BuildSearchQuery ends by gluing together the field name, a space, the text for m_SearchOperator, another space, m_strSearchWord and a closing bracket. Nothing there looks at whether the word holds anything. The field starts as an empty string, and the SearchWord setter stores whatever it receives, so an element can easily carry a word of no length or of blanks only. The result then has an opening bracket, a field, an operator and no operand.

Take a field called HEADLINE, the EQUAL operator, an empty word and a start-of-expression call with AND. The present code gives "(HEADLINE ", then the EQUAL text, then " )". With a word of two spaces it gives the same thing with more blanks before the bracket. As a later term with OR, the OR text stands in front, and the hole sits in the middle of a longer expression. I cannot say from here how the server treats that, but a comparison without an operand is probably rejected or misread, and the good terms beside it suffer too.

I know that the subscriber creates quick-search elements from a string variable with EQUAL, and that in another place it creates one with the word "*", AND and EQUAL. The string probably comes from text a user types, so a doubled or trailing separator could well produce a blank piece; whether the subscriber filters those out first still has to be checked. Either way, the element has a public constructor and a writable word, so it should render something complete on its own. The "*" element also tells me what a complete term without a real word looks like in this program: EQUAL compared with "*".

The obvious alternative is to return an empty string for a blank term. I reject it because the caller decides through fStartOfExpression which term is first. If the first element returned nothing, the next one would probably still be rendered as a later term, and the expression would begin with a joiner. That trades one malformed expression for another and would need the caller to change as well. Throwing from the constructor or the setter is worse, since it turns a harmless blank into a failure in code that passes one today.

So a blank word becomes a wildcard term, and the operators need thought. Simply putting "*" in place of the word and keeping the stored operators would be complete but wrong in meaning. A later blank term joined with OR would make everything match, and one joined with NOT would leave nothing. CONTAINS with "*" might also look for a literal asterisk. I therefore always use EQUAL for the comparison and AND as the joiner. Joining a condition that is always true with AND leaves the earlier selection as it was, whether the server reads the terms from left to right or binds AND more tightly than OR.

At the start of an expression there is no joiner, and the documented behaviour is that NOT and NAND write a leading "!(". For a blank word that would mean "not anything", which selects nothing because of a word nobody entered. The wildcard term therefore always opens with a plain "(". With the same HEADLINE field and an empty word, a first term set to NOT now gives "(HEADLINE ", the EQUAL text and " *)". As a later term set to OR, it gives the AND text followed by that same bracketed comparison.

One case stays imperfect. If the blank term is first and the next real term is joined with OR, the wildcard makes the whole expression match everything. The element does not know what follows it, so it cannot choose a neutral value for that order. The expression is at least complete, and a first term that is blank and followed by an AND term works as intended. The summary only promises neutrality towards the terms before it, which is accurate.

I put the check at the top of BuildSearchQuery and the wildcard rendering in a small private method, so the existing path for real words is not touched. A word counts as blank when it is null or when trimming leaves nothing; null concatenates as empty text today and so has the same hole. Only the check trims, so a word like " gold" keeps its leading space in the output. The stored word and operators are not rewritten either, so the properties still return what was set.

A test should pin the empty word and the whitespace word, each as a first term with NOT and as a later term with OR, and compare against text built from the same Utility converters instead of fixed operator strings. It should also check that "gold" with CONTAINS renders as before in both positions, that an explicit "*" with its own operators is left alone, and that SearchWord still returns the blank value after rendering.

@@ -2,7 +2,8 @@
  * Holds one news search term with its comparison operator and the logical operator that joins it
  * to the term before it, and renders it as a bracketed expression over a field name the caller
  * supplies. Operator text comes from the Subscriber Utility converters, not from MTProtocol as in
- * the symbol search element.
+ * the symbol search element. A term with a blank search word is rendered as a wildcard comparison
+ * that does not change what the terms before it select, so the expression stays complete.
  */
 namespace GALSATO.MarketServer.MSASubscriber
 {
@@ -18,6 +19,12 @@
 		GALSATO.MarketServer.Core.enumSearchOperator m_SearchOperator = GALSATO.MarketServer.Core.enumSearchOperator.CONTAINS;
 		string m_strSearchWord = "";
 
+		/// <summary>
+		/// Stands in for a blank search word. Always compared with EQUAL, so that any value of the
+		/// field matches.
+		/// </summary>
+		const string m_strWildcardWord = "*";
+
 		public MSANewsSearchElement( string strSearchWord, GALSATO.MarketServer.Core.enumLogicalSearchOperator logicalOperator, GALSATO.MarketServer.Core.enumSearchOperator searchOperator )
 		{
 			m_strSearchWord = strSearchWord;
@@ -30,9 +37,16 @@
 		/// NAND give a leading "!(" and any other value gives "(". Otherwise the operator's text
 		/// comes first, e.g. "gold" with CONTAINS as a later term gives the logical text + "(" +
 		/// field + " " + contains text + " gold)".
+		/// A blank search word has nothing to compare with, so the term becomes a wildcard
+		/// comparison and the operators of this element are not used for it.
 		/// </summary>
 		public string BuildSearchQuery( string strField, bool fStartOfExpression )
 		{
+			if( IsBlankSearchWord() )
+			{
+				return BuildWildcardTerm( strField, fStartOfExpression );
+			}
+
 			string strBuild = "";
 			if( fStartOfExpression )
 			{
@@ -57,6 +71,32 @@
 
 			return strBuild;
 		}
+
+		/// <summary>
+		/// True if the search word is missing, empty or made of whitespace only.
+		/// </summary>
+		private bool IsBlankSearchWord()
+		{
+			return (m_strSearchWord == null) || (m_strSearchWord.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Renders a term that matches any value of the field. It is never negated, and a later
+		/// term is always joined with AND: OR would let everything through and NOT would let
+		/// nothing through, only because a word was left blank.
+		/// </summary>
+		private string BuildWildcardTerm( string strField, bool fStartOfExpression )
+		{
+			string strJoiner = "";
+			if( !fStartOfExpression )
+			{
+				strJoiner = GALSATO.MarketServer.Subscriber.Utility.enum2strSearchLogicalOperator( GALSATO.MarketServer.Core.enumLogicalSearchOperator.AND );
+			}
+
+			string strOperator = GALSATO.MarketServer.Subscriber.Utility.enum2strSearchOperator( GALSATO.MarketServer.Core.enumSearchOperator.EQUAL );
+
+			return strJoiner + "(" + strField + " " + strOperator + " " + m_strWildcardWord + ")";
+		}
 		//
 		// Properties
 		//
@@ -75,6 +115,10 @@
 			set { m_SearchOperator = value; }
 		}
 
+		/// <summary>
+		/// The search word as it was given. A blank word is kept as it is here; only
+		/// BuildSearchQuery renders the wildcard in its place.
+		/// </summary>
 		public string SearchWord
 		{
 			get { return m_strSearchWord; }
